The reprint window only responds to Escape, so someone working from the keyboard has no shortcut for printing the order it shows. Let Ctrl+P print the report on screen, and say so plainly when no report is loaded. Escape must keep working as it does.

The key handler tests a single condition, whether KeyCode is Escape, and every other key passes through with nothing done by the form. For a window whose whole purpose is to reprint an order, printing is the natural next step, yet the form offers no key for it. It already gets keys before the viewer does, because KeyPreview is on, so a second shortcut belongs in this same handler.

I want to print through the viewer's own PrintReport, which opens the print dialog for whatever report the viewer holds. Sending the document straight to the default printer would be the other way, but that skips the choice of printer and copies, and one mistaken keystroke would cost paper. I compare KeyData with exactly Control plus P rather than testing KeyCode and the Control flag, so that Ctrl+Alt+P, which some keyboards produce through AltGr, does not start a print. Suppressing the key press keeps the viewer from acting on the same key as well.

Take Ctrl+P with a report loaded. Today KeyCode is P, the Escape test is false, and the handler ends without effect; with the new branch, KeyData equals Control with P and the print dialog opens. A plain P matches neither condition, before or after. Escape still takes the first branch and asks "Do You want to Close ?", closing only on OK.

If loading the report failed, ReportSource is probably still null, and asking the viewer to print then would be pointless or confusing, so the user gets a short message instead. A printing failure, such as a missing printer, may surface as an exception, and I show its text in a message box so the form stays open. A test should pin down that Ctrl+P without a report gives the message, that P alone does nothing, and that Escape still asks first. The comments describing the form's keys need to mention the new one.

@@ -5,7 +5,7 @@
  * address details and the report folder through the constructor's connection, then reads the order
  * type and line rows through a connection built for the firm and session. The format code selects
  * one of four query and parameter sets and names the .rpt file that is loaded. Escape asks for
- * confirmation before closing.
+ * confirmation before closing, and Ctrl+P opens the print dialog for the report on screen.
  */
 using System;
 using System.Data;
@@ -390,7 +390,7 @@
 
         /// <summary>
         /// Fires before the viewer gets the key, because KeyPreview is set to true in
-        /// InitializeComponent.
+        /// InitializeComponent. Escape offers to close the form, Ctrl+P prints the report.
         /// </summary>
         private void ReprintOrderForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -400,6 +400,25 @@
                 if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
                     this.Close();
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                // Keeps the viewer from acting on the same key.
+                e.SuppressKeyPress = true;
+                // Without a report source there is nothing to print, e.g. after a failed Load.
+                if (crystalReportViewer1.ReportSource == null)
+                {
+                    MessageBox.Show("There is no report to print.");
+                    return;
+                }
+                try
+                {
+                    crystalReportViewer1.PrintReport();
+                }
+                catch (Exception em)
+                {
+                    MessageBox.Show(em.Message.ToString());
                 }
             }
         }
